In the custom curve editor, a control point can only be moved on the drawing by dragging it. Landing on an exact spot with the mouse is fiddly, and the numeric entries mean looking away from the curve.

After clicking a handle, I want the arrow keys to move it by 0.01, or by 0.1 with Shift held, staying inside the unit square. The drawing should show which handle the keys will move. Clicking empty space or choosing other frames should drop that choice. Typing in the numeric entries must not move a handle, and Ctrl or Alt combinations should stay free for shortcuts.

The comment at the top names every way the easing changes today: the four numeric entries, handle drags, tab changes and preset picks. The keyboard is not among them. Yet the widget sets CanFocus and IsFocus in OnButtonPressEvent, so a click on it already asks for keyboard focus and then nothing in the curve editor makes use of it. That focus is the natural hook for arrow keys.

The second thing missing is memory. The press handler compares the cursor with point1 and point2 and stores the answer in ButtonPressType, but that field describes a button that is down. IsPressedControl treats any value above zero as a drag in progress. Once the mouse is up, the widget has to go back to an unpressed state, so there is nothing left to tell a key press which handle it should act on.

I could stretch ButtonPressType to keep its value after the release, but IsPressedControl would then report a drag that is not happening, and a plain mouse move would probably pull the handle along. A separate field, activeHandle, of the same PressedType is cleaner. It starts at NONE, takes the hit-test result on each press, and lives on after the button comes up. A press that misses both handles stores NONE, so clicking empty space drops the choice without extra code.

The new OnKeyPressEvent sits beside OnButtonPressEvent. It first checks that the widget itself has focus. This matters because GTK offers an unhandled key to the parents of the focused widget, and a single-line entry normally has no use for Up and Down. Without the IsFocus test, pressing Up inside one of the numeric entries could bubble up and move a handle the user is not thinking about.

CanNudgeHandle gathers the remaining conditions: a handle is chosen, no drag is running, the easing is custom, and PropPoints holds at least four points. The count matters because an easing may hold fewer, and indexing its second or third point would then fail. The drag condition keeps two inputs from fighting over one handle. When any condition fails, the key goes to the base implementation as it does today.

Ctrl and Alt combinations also go straight to the base call, so shortcuts built on arrows keep their chance to run. Shift is the only modifier with a meaning here, and it switches the step from 0.01 to 0.1. The larger step equals one cell of a grid drawn in tenths, which should make it easy to walk a handle from line to line. Keypad arrows behave like the main ones.

Take point1 at (0.25, 0.75) and press Right after clicking it. Today the key changes nothing in the curve. With the new code StepValue turns 0.25 into 0.26, Y is returned untouched because its offset is zero, and the point becomes (0.26, 0.75). Shift with Up from there gives 0.85, then 0.95, and a third press computes 1.05, which is held at 1.

Each moved coordinate is rounded to two decimals before it is clamped. The values are stored as single-precision numbers, so 0.26 is really a hair below that, and repeated additions would gather small errors. Rounding keeps the stored value in step with a two-decimal display. I skip the rounding for an axis with no offset, because pressing Right should not quietly alter a Y of 0.123 that came from elsewhere.

The edge needs care. With X already at 1, Right computes 1.01, clamps back to 1, and NudgeActiveHandle sees that neither coordinate differs and returns. UpdateFrame runs inside an undo task, according to the comment at the top, so calling it there would leave the user with undo steps that undo nothing. OnKeyPressEvent still returns true in that case. If it did not, the window's own arrow handling could move focus to another control just as the handle reaches the border.

When the value does change, the point in EasingData is written first, then the matching pair of entries, then UpdateFrame and ReDrawCustomArea are called. Assigning the entries keeps the numbers and the curve in agreement. I expect that assignment not to raise their change event, since dragging probably relies on the same thing, but that should be checked. If it did fire, the handlers would store the same coordinates again and the cost would be an extra undo step.

Every effective key press becomes its own undo step, so holding an arrow down creates a run of them. I considered collecting them until the key is released, but that would leave the frames behind what the drawing shows, and a lost release event would lose the work. Writing at once is simpler and keeps the selected frames right at every moment, so I accept the longer undo history.

The user also has to see the choice. DrawControls fills both dots with radius 5 in the same colour, so they look alike. I add a ring of radius 8 around the active one. The path is laid after the second Fill, and the Stroke that already closes the method paints it with the current line width and colour. The press handler queues a repaint so the ring appears or vanishes on the click itself, even when the mouse never moves. The ring stays while focus is in an entry; it marks the handle, not the focus.

SeletectedFrames clears activeHandle at the start of its setter. TimelinePanel assigns that property from its sorted selection, and a handle chosen for one set of frames should not be ready to change another on a stray arrow press. If the panel also reassigns the property after an easing change, the handle would be dropped after each key, so that is the one interaction I would check by hand. The failure would be harmless, costing only another click.

A test should pin down the arithmetic first: 0.25 plus 0.01 gives 0.26, 0.95 plus 0.1 gives 1, 0 minus 0.01 gives 0, and an offset of zero returns 0.123 unchanged. Beyond that, it should check that a key at the border leaves the frames untouched, that an arrow pressed in an entry moves no handle, that a miss clears the choice, and that assigning frames clears it too. No public member changes, so TimelinePanel goes on constructing the widget and subscribing to EasingLinerSwichEvent as it does now.

@@ -3,7 +3,7 @@
  * Bézier curve or as a preset chosen from the names of TweenType. Assigning SeletectedFrames loads
  * a clone of the shared easing into EasingData, and UpdateView puts either the curve editor or the
  * preset list into tweeneasingAlimn to match its TweenType. Edits from the four numeric entries,
- * handle drags on the drawing area, tab changes and preset picks all change EasingData and then
+ * handle drags, arrow-key steps, tab changes and preset picks all change EasingData and then
  * call UpdateFrame, which writes a clone back to every selected frame inside one undo task.
  * EasingLinerSwichEvent is raised when a change moves into or out of TweenType.Liner.
  */
@@ -349,6 +349,8 @@
             private get { return selectedframes; }
             set { 
                 selectedframes = value;
+                // A handle chosen for the previous frames must not react to keys for the new ones.
+                activeHandle = PressedType.NONE;
                 // Null is treated the same as an empty selection.
                 int count = selectedframes == null ? 0 : selectedframes.Count();
                 
@@ -543,6 +545,42 @@
             this.CanFocus = true;
             this.IsFocus = true;
             return base.OnButtonPressEvent(evnt);
+        }
+        /// <summary>
+        /// Arrow keys move the handle that was clicked last, by nudgeStep or, with Shift, by
+        /// nudgeLargeStep. Keys that bubble up from a focused child, such as an entry, are ignored.
+        /// </summary>
+        protected override bool OnKeyPressEvent(Gdk.EventKey evnt)
+        {
+            if (!this.IsFocus || !CanNudgeHandle()) return base.OnKeyPressEvent(evnt);
+            // Ctrl and Alt combinations are left to shortcuts.
+            if ((evnt.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+                return base.OnKeyPressEvent(evnt);
+
+            double step = (evnt.State & Gdk.ModifierType.ShiftMask) != 0 ? nudgeLargeStep : nudgeStep;
+            switch (evnt.Key)
+            {
+                case Gdk.Key.Left:
+                case Gdk.Key.KP_Left:
+                    NudgeActiveHandle(-step, 0);
+                    break;
+                case Gdk.Key.Right:
+                case Gdk.Key.KP_Right:
+                    NudgeActiveHandle(step, 0);
+                    break;
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    NudgeActiveHandle(0, step);
+                    break;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    NudgeActiveHandle(0, -step);
+                    break;
+                default:
+                    return base.OnKeyPressEvent(evnt);
+            }
+            // Handled even at the border, so the window does not move the focus instead.
+            return true;
 
         }
        
@@ -687,7 +725,7 @@
         }
         /// <summary>
         /// Draws yellow lines from point0 to point1 and from point3 to point2, then a filled dot of
-        /// radius 5 at each control point.
+        /// radius 5 at each control point and a ring around the one the arrow keys move.
         /// </summary>
         private void DrawControls(Cairo.Context cr)
         {
@@ -704,6 +742,11 @@
             cr.Fill();
             cr.Arc(this.point2.X, this.point2.Y, 5, 0, 2 * Math.PI);
             cr.Fill();
+            if (activeHandle > PressedType.NONE)
+            {
+                PointD active = PressedType.POINT1 == activeHandle ? this.point1 : this.point2;
+                cr.Arc(active.X, active.Y, 8, 0, 2 * Math.PI);
+            }
             cr.Stroke();
         }
         /// <summary>
@@ -764,6 +807,54 @@
         }
         PressedType ButtonPressType = PressedType.UNPRESSED;//0:none 1:point1, 2:point2
         /// <summary>
+        /// Unit distances an arrow key moves a handle, without and with Shift.
+        /// </summary>
+        private const double nudgeStep = 0.01;
+        private const double nudgeLargeStep = 0.1;
+        /// <summary>
+        /// The handle clicked last, or NONE. Unlike ButtonPressType it outlives the button release.
+        /// </summary>
+        PressedType activeHandle = PressedType.NONE;
+        private bool CanNudgeHandle() {
+            return activeHandle > PressedType.NONE && !IsPressedControl()
+                && IsCustomType() && EasingData.PropPoints.Count() >= 4;
+        }
+        /// <summary>
+        /// Moves the active handle by the given unit offsets, then updates its entries, the frames
+        /// and the drawing. Nothing is written when the handle is already at the border.
+        /// </summary>
+        private void NudgeActiveHandle(double offsetX, double offsetY)
+        {
+            bool isPoint1 = PressedType.POINT1 == activeHandle;
+            var point = EasingData.PropPoints.ElementAt(isPoint1 ? 1 : 2);
+            float newX = StepValue(point.X, offsetX);
+            float newY = StepValue(point.Y, offsetY);
+            if (newX == point.X && newY == point.Y) return;
+
+            point.X = newX;
+            point.Y = newY;
+            if (isPoint1)
+            {
+                posx1.Value = newX;
+                posy1.Value = newY;
+            }
+            else
+            {
+                posx2.Value = newX;
+                posy2.Value = newY;
+            }
+            UpdateFrame();
+            ReDrawCustomArea();
+        }
+        /// <summary>
+        /// Adds offset, rounds to two decimals and clamps to 0..1; a zero offset keeps the value.
+        /// </summary>
+        private static float StepValue(double value, double offset)
+        {
+            if (offset == 0) return (float)value;
+            return (float)Math.Max(0, Math.Min(1, Math.Round(value + offset, 2)));
+        }
+        /// <summary>
         /// Hit-tests a 10px box around each handle's last drawn position. A press at (68, 36) with
         /// point1 at (65, 40) gives 3 &lt; 10 and 4 &lt; 10, so point1 is grabbed. point1 is tested
         /// first, so it wins when the two handles overlap.
@@ -783,6 +874,9 @@
                 ButtonPressType = PressedType.PONIT2;
             }
             else ButtonPressType = PressedType.NONE;
+            // The arrow keys follow the last click; a miss leaves them without a handle.
+            activeHandle = ButtonPressType;
+            ReDrawCustomArea();
         }
         /// <summary>
         /// Clamps the cursor into the bordered square, then converts it back to unit values with Y
